On a performer-valued property, an integer key reads a child property by position, but writing with that key only compares its text with property names, so it normally fails. Integer keys should write by position too, even where a name looks like that number, so that a value can be written back with the key that read it.

The comment on getCoreValue says that a key unboxing to a non-negative int picks a property by position, and that a position out of range gives null. The keyed setProperty does not follow that rule: its comment states that it matches by name only, even for integer keys, and its code turns the key into text and starts a loop over the names. Code that walks the children by index can therefore read each one but cannot store through the same key.

Take a performer with three properties named Width, Height and Color. Today a write with the boxed int 1 searches for a property whose name equals the key's text, presumably "1", finds none and returns false. With positional handling it reaches Height and returns whatever Height's own setProperty answers. A write with the string "Height" does not unbox to int, so it still goes through the name search.

I could try names first and use the position only when nothing matches. That would keep today's result for a property literally named "1", but then reading and writing with the same int could touch two different properties, which is the very mismatch I want gone. Position therefore wins, and an int past the end returns false without falling through to the names. I attempt the unboxing and treat failure as "not a position", rather than testing for int with a type check, because a boxed enum backed by int also unboxes and the read rule is worded in terms of unboxing. The catch surrounds only that cast, so an exception from the child's setProperty still reaches the caller.

A null key and a negative int both stay with the name search. Tests should pin down a write at the first and last positions, a write at Count returning false, a write by name, and an int key whose text equals the name of a property at another position. Both comments need to state the shared rule.

@@ -102,7 +102,8 @@
         /// A null key returns the performer itself. A key that unboxes to a non-negative int picks
         /// a property by position, and a position out of range gives null. Any other key is
         /// compared, in its text form, with each property name. Both lookups stop at Count, so for
-        /// the ObjData fallback, whose Count is 0, every keyed lookup returns null.
+        /// the ObjData fallback, whose Count is 0, every keyed lookup returns null. The keyed
+        /// setProperty treats int keys as positions in the same way.
         /// </summary>
         public override object getCoreValue(object key)
         {
@@ -145,8 +146,10 @@
             return null;
         }
         /// <summary>
-        /// Matches by property name only, even for integer keys, and returns false when no name
-        /// matches; otherwise the result is that of the matched property's own setProperty.
+        /// A key that unboxes to a non-negative int picks a property by position, as in
+        /// getCoreValue, and a position out of range gives false. Any other key is matched by
+        /// property name, giving false when no name matches. Otherwise the result is that of the
+        /// chosen property's own setProperty.
         /// </summary>
         public override bool setProperty(object key, object oVal)
         {
@@ -154,6 +157,23 @@
             String s = ToString(key);
             IPerformer p=ToObjData(oValue);
             int cnt = p.Count;
+            int index = -1;
+            try
+            {
+                index = (int)key;
+            }
+            catch
+            {
+                index = -1;
+            }
+            if (index >= 0)
+            {
+                if (index < cnt)
+                {
+                    return  p[index].objProperty.setProperty(oVal);
+                }
+                return false;
+            }
             for (int i = 0; i < cnt; i++)
             {
                 if (s == p.GetPropertyName(i))
